On an accepted friend's row, the greeting button goes grey in two quite different situations: the friend's info does not permit a greeting, or we have already greeted that friend from this menu. The row looks the same either way, so a player cannot tell a finished greeting from one that was never possible.

Let a row layout optionally carry a separate mark for each case, shown next to the greyed button. Layouts that supply neither mark must behave as they do today, and the conditions that enable the button must not change.

For a friend in ConstFriend.STATE_ACCEPTED, SetupButtonState makes the delete and greeting buttons visible and sets greetingButton.controlIsEnabled from CanSendFriendGreeting. That method has two separate grounds for saying no: info.Greeting is 0, or friendMenu.sendGreetingFriends already contains info.UserIdentifier. Both come back as a plain false, so the reason is lost before anything is drawn. All the row can show is an enabled or a disabled button.

The need is therefore mostly about keeping information that the code already works out. I want the check to return which of the three situations applies, and let the accepted branch use that for both the button and the marks. A small private enum, GreetingState, with Available, NotPermitted and AlreadySent, says this directly. CanSendFriendGreeting is private, so turning it into GetGreetingState disturbs no caller outside the class.

The other route is to keep the boolean and repeat the sendGreetingFriends lookup in the accepted branch to pick a mark. That puts the same rule in two places, and the button and the mark could drift apart if one of them changes later. With one returned state, the button is enabled exactly when the state is Available, and a mark can only appear when it is not.

For the visuals I prefer two optional SimSprite fields to new text. A label would need message keys that the static message data probably does not have yet, and it would need room in every layout. The class already exposes its icons as public fields and shows or hides them by setting localScale to one or zero, so greetingSentIcon and greetingRefusedIcon follow the same habit. Whoever lays out the row decides where each mark sits and what it looks like.

These fields have to be optional in a real sense. FriendMenu, FriendSearchMenu and HatsutomoCampaignMenu all work with this component, and their existing layouts will have nothing assigned to the new fields. SetIconVisible therefore returns at once when the icon is null, which means a layout with neither mark, or with only one, is fine. The existing icons are treated as mandatory and I leave that alone.

The order of the two checks deserves care. It is tempting to test the sent collection first, because "already sent" is the friendlier message when both conditions hold. But today a Greeting of 0 returns before friendMenu is touched at all. Rows set up by the search or campaign menus may well have no friendMenu, and swapping the order would make such a row dereference it where it currently does not. I keep Greeting first, and accept that a friend who matches both conditions gets the not-permitted mark.

Rows also get set up more than once, so stale marks are the next concern. SetupButtonState begins by scaling everything to zero and then turns on what the state calls for. I put the marks through the same reset by calling SetupGreetingIcons with Available, which hides both. A row that showed the sent mark for an accepted friend and is then set up for someone in STATE_SEND_REQUEST loses the mark, because only the accepted branch turns one on again.

Take an accepted friend with Greeting 1 whose UserIdentifier is already in sendGreetingFriends. Under the present lines the first test passes, the Contains test returns false from the method, and the button is visible but disabled with nothing else to explain it. Under the new lines GetGreetingState gives AlreadySent, the button is disabled just the same, greetingSentIcon goes to scale one and greetingRefusedIcon stays at zero.

Now take an accepted friend with Greeting 0 who is not in the collection. At present the method returns false at the first test, and the row is indistinguishable from the previous one. With the change the state is NotPermitted, the button is again disabled, and it is greetingRefusedIcon that appears. With Greeting 1 and no entry in the collection, the state is Available, the button is enabled as it is now, and both marks remain hidden.

The marks reflect the moment the row is set up, as the button's enabled flag does now. If an identifier joins sendGreetingFriends while a row is on screen, neither the button nor the mark moves until SetupButtonState runs again. Sending a greeting probably takes the player away to another menu, so the row should be rebuilt on return, but that flow still has to be checked. I don't want to add a separate refresh path here, since the mark should never disagree with the button.

One comment in Setup needs to follow along: it explains that friendInfo is stored first because SetupButtonState reads it through CanSendFriendGreeting. The reason still holds, since the accepted branch passes the friendInfo field to the new method, but the name in it would be wrong. The comment in the accepted branch about the button being enabled only when the old method allows it needs the same correction.

A test should pin down the three outcomes for an accepted friend, checking the button flag and both mark scales together, plus the case where both conditions hold, which must give the not-permitted mark. It should also set up the same row twice, going from a greeted friend to a non-accepted state, and expect both marks at zero. Finally, it should run an accepted friend through a row with neither mark assigned and confirm that nothing throws and that the button flag comes out as before.

@@ -33,6 +33,16 @@
 	public UIButton deleteButton;
 	/// <summary>挨拶ボタン.</summary>
 	public UIButton greetingButton;
+	/// <summary>
+	/// 挨拶送信済みアイコン（任意）.
+	/// Shown for an accepted friend who was already greeted from the menu; may be left unassigned.
+	/// </summary>
+	public SimSprite greetingSentIcon;
+	/// <summary>
+	/// 挨拶不可アイコン（任意）.
+	/// Shown for an accepted friend whose info permits no greeting; may be left unassigned.
+	/// </summary>
+	public SimSprite greetingRefusedIcon;
 	/// <summary>申請する.</summary>
 	public UIButton requestButton;
 
@@ -55,6 +65,19 @@
 	/// <summary>フレンドの情報.</summary>
 	MessageFriendInfo friendInfo;
 
+	/// <summary>
+	/// 挨拶の送信可否.
+	/// </summary>
+	private enum GreetingState
+	{
+		/// <summary>送信可能.</summary>
+		Available,
+		/// <summary>送信不許可.</summary>
+		NotPermitted,
+		/// <summary>送信済み.</summary>
+		AlreadySent,
+	}
+
 	void Start()
 	{
 		if (bgButton != null)
@@ -82,7 +105,7 @@
 	{
 		friendInfo = info;
 		// friendInfo is stored first because SetupButtonState reads it through
-		// CanSendFriendGreeting for accepted friends.
+		// GetGreetingState for accepted friends.
 		SetupButtonState(info.State);
 		// 初心者の場合はアイコンを表示
 		if (info.InitFriend == 0)
@@ -137,6 +160,8 @@
 		deleteButton.transform.localScale = Vector3.zero;
 		greetingButton.transform.localScale = Vector3.zero;
 		requestButton.transform.localScale = Vector3.zero;
+		// Available shows neither greeting icon, so a reused row drops its old mark here.
+		SetupGreetingIcons(GreetingState.Available);
 
 		// Every state starts with all the icons and buttons above hidden; STATE_SELF and unknown
 		// states leave them all hidden.
@@ -147,8 +172,10 @@
 				deleteButton.transform.localScale = Vector3.one;
 				greetingButton.transform.localScale = Vector3.one;
 				// For accepted friends the greeting button is visible but enabled only when
-				// CanSendFriendGreeting allows it.
-				greetingButton.controlIsEnabled = CanSendFriendGreeting(friendInfo);
+				// GetGreetingState gives Available; otherwise the matching icon tells why.
+				GreetingState greetingState = GetGreetingState(friendInfo);
+				greetingButton.controlIsEnabled = (greetingState == GreetingState.Available);
+				SetupGreetingIcons(greetingState);
 				break;
 			// 申請して承認待ち
 			case ConstFriend.STATE_SEND_REQUEST:
@@ -181,23 +208,46 @@
 	/// <summary>
 	/// フレンド登録時にあいさつを送ることが可能であるか（パネル表示直後は送信済みにしフリックで送信可能も可にする）
 	/// </summary>
-	/// <returns>true:OK/false:NG</returns>
-	private bool CanSendFriendGreeting(MessageFriendInfo info)
+	/// <returns>Available:OK/それ以外:NGの理由</returns>
+	private GreetingState GetGreetingState(MessageFriendInfo info)
 	{
 		// あいさつ送信不許可
+		// Checked first, so friendMenu is not needed for a friend who can't be greeted at all.
 		if (info.Greeting == 0)
 		{
-			return false;
+			return GreetingState.NotPermitted;
 		}
 
 		// A friend whose identifier is already in the menu's sendGreetingFriends collection can't
 		// be greeted again from this row.
 		if (friendMenu.sendGreetingFriends.Contains(info.UserIdentifier))
 		{
-			return false;
-		}
-
-		return true;
+			return GreetingState.AlreadySent;
+		}
+
+		return GreetingState.Available;
+	}
+
+	/// <summary>
+	/// 挨拶できない理由のアイコンを切り替える
+	/// </summary>
+	/// <param name="state">State.</param>
+	private void SetupGreetingIcons(GreetingState state)
+	{
+		SetIconVisible(greetingSentIcon, state == GreetingState.AlreadySent);
+		SetIconVisible(greetingRefusedIcon, state == GreetingState.NotPermitted);
+	}
+
+	/// <summary>
+	/// 任意アイコンの表示切り替え（未設定なら何もしない）
+	/// </summary>
+	private void SetIconVisible(SimSprite icon, bool visible)
+	{
+		if (icon == null)
+		{
+			return;
+		}
+		icon.transform.localScale = visible ? Vector3.one : Vector3.zero;
 	}
 
 	/// <summary>
